The list of sent replies can only be narrowed by date. Someone who wants the replies of one request type has to load every reply in the range and sift through them afterwards, and there is no way to ask which types exist to choose from. Allow the list to be limited to one request type, and make the recorded types available. Existing date-only calls must behave as they do now.

GetRequestMessageList takes only pFromDate and pToDate, builds a query and returns it through ToList. The result items have a RequestType, but a caller cannot use it until all the rows are in memory. For a wide date range that means fetching many replies to show a few, and each screen that wants one type has to write its own filtering. The type is also free text: the sending code passes a title when it stores a reply. A caller therefore cannot know the possible values without a way to ask for them.

I want the restriction to run in the database, so it has to go onto requestEntityQuery before ToList executes it. Composing a Where on the finished query suits this, since the variable is an IQueryable of RequestMessage. It also leaves the existing date conditions alone, and when no type is asked for, nothing is added to the query at all. I prefer a three-argument overload to an optional parameter on the present method, because assemblies already built against the two-argument signature keep working. The two-argument method simply passes null for the type.

Take a range holding three replies with the types "Balance", "Bill" and "Balance". Today a call with the two dates returns all three, and that is the only question that can be asked. Afterwards the same call still returns three, because null skips the condition. Adding "Balance" returns two, and adding "Bill" returns one. An empty string returns three, like null, which is convenient for a selection box whose first entry means every type.

For the choices themselves I add a method returning the distinct Typerequest values in sorted order. It leaves out null and empty values, since an empty type means no restriction and could never select those rows anyway. For the three replies above it gives "Balance" and "Bill". It covers all stored replies, not one date range, so a chosen type can rightly yield an empty list for a particular period. Matching is by whole value, not by fragment, which fits values picked from that list. Whether letter case matters depends on the database collation, and I leave that to the database. RequestType is probably filled straight from Typerequest, so a value from the list should match; that mapping is worth confirming.

Tests should pin down that the two-argument call and the three-argument call with null or an empty string return the same rows, that a given type returns only its own replies within the dates, and that an unknown type gives an empty list, not an error. For the types, a test needs repeated, null and empty values in the table and should expect each real type once, in order. These tests should run against a real database, because an in-memory list would not show whether the composed query translates to SQL.

@@ -18,6 +18,35 @@
     public partial class DataAccess
     {
         public static List<RequestMessage> GetRequestMessageList(DateTime pFromDate, DateTime pToDate)
+        {
+            return GetRequestMessageList(pFromDate, pToDate, null);
+        }
+
+        /// <summary>
+        /// لیست انواع درخواست ثبت شده، بدون تکرار
+        /// </summary>
+        /// <returns>لیست انواع درخواست</returns>
+        public static List<string> GetRequestTypeList()
+        {
+            using (var calbevanEntities = new CalbevanEntities(Settings.Default.CurrentConnectionString))
+            {
+                return calbevanEntities.SentSMS
+                    .Where(sentsms => sentsms.Typerequest != null && sentsms.Typerequest != "")
+                    .Select(sentsms => sentsms.Typerequest)
+                    .Distinct()
+                    .OrderBy(requestType => requestType)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// لیست پیام های ارسال شده در بازه زمانی برای یک نوع درخواست
+        /// </summary>
+        /// <param name="pFromDate">از تاریخ</param>
+        /// <param name="pToDate">تا تاریخ</param>
+        /// <param name="pRequestType">نوع درخواست، مقدار خالی یعنی همه انواع</param>
+        /// <returns>لیست پیام ها</returns>
+        public static List<RequestMessage> GetRequestMessageList(DateTime pFromDate, DateTime pToDate, string pRequestType)
         {
             // The bounds are converted because Reciveddate is a Shamsi string and the range test
             // is a string CompareTo, inclusive at both ends.
@@ -54,6 +83,13 @@
                             Senttime = sentsms.Senttime,
                             SentMessage = sentsms.Response
                         };
+                // The type is matched as a whole value in the database; a null or empty type
+                // leaves the query restricted by date only.
+                if (!string.IsNullOrEmpty(pRequestType))
+                {
+                    requestEntityQuery = requestEntityQuery.Where(message => message.RequestType == pRequestType);
+                }
+
                 // ToList runs the query while the context is still open; a deferred query returned
                 // from here would run only after the using block disposed it.
                 return requestEntityQuery.ToList();
